Two of the query rule validation messages offered by Labels read badly in English. One says "The rule must contains a boost action.", which is a grammar mistake, and the other says "The rule condition is not supported" without the closing period its neighbours have. Administrators would see these sentences as they stand. In English they should read "The rule must contain a boost action." and "The rule condition is not supported." Existing translations must keep being found and must come back exactly as they do today, and the property names have to stay, since other code may rely on them.

RuleMustContainsBoostAction returns whatever the fetcher gives for the key "The rule must contains a boost action.", and RuleConditionIsNotSupported does the same with "The rule condition is not supported". The comment in the Errors getter says what a key is here: the English text itself, matched exactly as written, punctuation included. So one string does two jobs. It identifies the translation entry, and it is also the sentence that an English reader gets. A mistake in the key is therefore a mistake on screen.

The tempting repair is to correct the two literals inside the indexer. That would fix English and break the rest. The same comment warns that altering a key string changes which translation entry is looked up, and the comment above the RuleConditionIsNotSupported getter repeats that the lookup needs that key without its period. With a corrected key, a French or German entry filed under the old wording would no longer match, and those users would probably fall back to English. I would be trading a grammar slip for lost translations, so the keys stay character for character.

The other clean route is to correct the keys and the translation entries together. Those entries live outside this class, and the same keys are probably also used by code that goes straight to ILocalizedStringFetcher, which the Obsolete attribute tells people to do. Changing them is a coordinated job across every language, far larger than two poor sentences deserve. What this class can do alone is separate the two jobs of the string: look up with the old key, and decide afterwards what English text to hand out.

The decision needs a way to tell English from a translation without asking for the current language. Since the key is the English text, the result itself tells me: if the fetcher returns exactly the key, there is no different wording for this reader, and the corrected sentence can take its place. If it returns anything else, that is a real entry and I leave it alone. This rests on the fetcher giving the key back for English or for an entry it does not have. The comment about keys makes that likely, but it still has to be checked against the default fetcher.

Take the boost action message. Under the present lines, a fetcher that answers with the key yields "The rule must contains a boost action.". Under the new lines the lookup uses the same key, the answer equals it, and the property returns "The rule must contain a boost action.". If the fetcher answers "La règle doit contenir une action de pondération.", the present getter returns that sentence and so does the new one, because it differs from the key.

The condition message works the same way. A fetcher that echoes the key gives "The rule condition is not supported" today and will give the sentence with its period afterwards. A translation that itself lacks a closing period is returned without one. I considered simply appending a period whenever the text does not end in one, but that would touch translated texts too, and not every language closes a sentence with that character. Restricting the correction to the untouched English key avoids having an opinion about other languages.

Both properties need the same three steps, so they go into one private helper, GetCorrectedText, which takes the key and the corrected English text. The comparison is ordinal, because the keys are matched exactly and a culture-sensitive comparison could treat different strings as equal. A null answer from the fetcher is not equal to the key, so it passes through as it does now. An English entry that someone has deliberately worded differently passes through as well, which is right: that wording was chosen. The helper calls the fetcher on every access and stores nothing, so the text still follows the language at the time of the call.

The property names stay, including the awkward RuleMustContainsBoostAction. The class is marked obsolete, but it is public, and old code that still reads these properties should keep compiling. The visible difference for such code is limited to the two English texts. Code that compares either one to the old literal would notice; that seems an unlikely thing to do with a display text, though a quick search for both sentences is worthwhile.

Some comments have to follow. The summaries and value tags of both properties quote the old sentences, so they should quote the new ones. The class documentation should say that a property may return corrected English in place of its key, and the comment about keys in the Errors getter should send the next person with a wording complaint to the helper, since the obvious move of editing the key is the harmful one.

A test should pass in a fake ILocalizedStringFetcher and pin three things for each property. When the fake echoes its key, the corrected sentence comes back. When it returns a different text, that text comes back unchanged, including one without a closing period. And the key the fake receives is still the old wording, exactly. The last check matters most, because a well-meant correction of the literal would pass the first one while quietly losing the translations.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Wrapper for the localized string fetcher.
   /// </summary>
+  /// <remarks>
+  /// The text of a property is the one the fetcher returns for its key, with one exception: where
+  /// the English key itself is badly written, the corrected English text is returned in place of
+  /// the key. Translated texts are always returned as they are.
+  /// </remarks>
   [System.Obsolete( "Use the interface ILocalizedStringFetcher interface to fetch localized strings instead. The localized string keys are located in the LocalizedStringKeys class. Use the LocalizedStringFetcherFactory class to get the default fetcher instance." )]
   public class Labels
   {
@@ -25,6 +30,8 @@
     {
       // Keys are the English texts themselves and are matched exactly as written, punctuation
       // included. Editing a key string changes which translation entry is looked up.
+      // To correct the English wording of a key, leave the key as it is and go through
+      // GetCorrectedText instead.
       get { return m_Fetcher[ "Errors" ]; }
     }
 
@@ -82,23 +89,35 @@
     }
 
     /// <summary>
-    /// Gets 'The rule condition is not supported'
-    /// </summary>
-    /// <value>The rule condition is not supported</value>
+    /// Gets 'The rule condition is not supported.'
+    /// </summary>
+    /// <value>The rule condition is not supported.</value>
     public string RuleConditionIsNotSupported
     {
       // Unlike most keys here, this one has no closing period, and the lookup needs it exactly as
-      // written.
-      get { return m_Fetcher[ "The rule condition is not supported" ]; }
-    }
-
-    /// <summary>
-    /// Gets 'The rule must contains a boost action.'
-    /// </summary>
-    /// <value>The rule must contains a boost action.</value>
+      // written. Only the English text gets the period.
+      get
+      {
+        return GetCorrectedText(
+          "The rule condition is not supported",
+          "The rule condition is not supported." );
+      }
+    }
+
+    /// <summary>
+    /// Gets 'The rule must contain a boost action.'
+    /// </summary>
+    /// <value>The rule must contain a boost action.</value>
     public string RuleMustContainsBoostAction
     {
-      get { return m_Fetcher[ "The rule must contains a boost action." ]; }
+      // The key says 'must contains', and the lookup needs it exactly as written. Only the English
+      // text is corrected.
+      get
+      {
+        return GetCorrectedText(
+          "The rule must contains a boost action.",
+          "The rule must contain a boost action." );
+      }
     }
 
     /// <summary>
@@ -212,5 +231,29 @@
 
       m_Fetcher = p_LocalizedStringFetcher;
     }
+
+    /// <summary>
+    /// Fetches the text of a key whose English wording has a mistake that cannot be corrected in
+    /// the key itself, since the translation entries are looked up by it.
+    /// </summary>
+    /// <param name="p_Key">The key, exactly as the translation entries have it.</param>
+    /// <param name="p_EnglishText">The corrected English text.</param>
+    /// <returns>
+    /// The corrected English text when the fetcher returns the key itself; otherwise, the text
+    /// returned by the fetcher.
+    /// </returns>
+    private string GetCorrectedText( string p_Key, string p_EnglishText )
+    {
+      string text = m_Fetcher[ p_Key ];
+
+      // Only the untouched key is replaced. Anything else is a translation, or an English entry
+      // that was worded differently on purpose.
+      if( string.Equals( text, p_Key, StringComparison.Ordinal ) )
+      {
+        return p_EnglishText;
+      }
+
+      return text;
+    }
   }
 }
